The towers bar sets its slot buttons once, when it is built, in a single row 110 pixels apart around the screen centre. With many tower slots or on a narrow screen, the outer buttons and their price tickets run off the edges and cannot be tapped. If the screen width changes later, after a rotation or window resize, the bar stays where it was placed. The bar should always fit the current screen width. Slots should close up when space is short and wrap into further rows when they would get too cramped. The chosen-slot marker should follow its button.

Today `create()` asks the store for its tower slots, makes one `CTapButton` and one `CTicket` per slot, and places them all inside that same loop. The x position of a button is `Render.getHalfWidth() + (i - (datas.Length - 1) / 2f) * 110f` minus the button's centre, and the y is a fixed `60f` minus its centre. The comment above the loop states the rule plainly: slots along the bottom, 110 pixels apart around the centre. Each ticket is then placed relative to its button's position and bounds.

Nothing in that formula looks at how wide the screen actually is. The span of the bar is `(datas.Length - 1) * 110` pixels plus one button, and it only depends on the slot count. Take twelve slots on a screen whose half width is 400. The first button's centre lands at 400 + (0 - 5.5) * 110 = -205, and the last at 400 + 5.5 * 110 = 1005. Both are well outside an 800-pixel screen, so several towers cannot be chosen at all. The store fills slots from the unlocked towers (`autoTowers()`), so the count grows as the player progresses. This is a real situation, not a contrived one.

The second gap is timing. Positions are computed only in `create()`, which runs from the constructor and from `recreate()`, and `recreate()` runs after the towers choice. If the render surface changes size mid-level, `process()` keeps only graying and un-graying buttons by gold and running the upgrader. It never places anything again, so the bar stays centred on the old half width.

I want the placement pulled out of `create()` into its own method that `create()` calls once all buttons and tickets exist. That method computes a step between slots from the available width. It keeps the familiar 110 pixels whenever they fit, closes up when they do not, and wraps into extra rows once the slots would sit closer than a floor I consider still tappable. I name the magic numbers as constants next to `Z`: the normal step, the minimum step, a side margin, the first row's y, and the distance between rows. The existing 110 and 60 keep their meaning under names, and the new layout rule can be read at a glance.

The width calculation is `Render.getHalfWidth() * 2 - MARGIN * 2`, which is the screen width minus 20 pixels on each side. I treat the step as each button's footprint, so the fitting step is `Mathf.Min(STEP, width / count)`. If that drops below `MIN_STEP` (80), the slots per row become `Mathf.Max(1, Mathf.FloorToInt(width / MIN_STEP))`. The step is then recomputed for that many per row, again capped at 110. Each slot takes a row `i / perRow` and a column `i % perRow`. Each row is centred on its own count, `Mathf.Min(perRow, count - row * perRow)`, so a short last row sits in the middle and not flush left. Rows go at `ROW_Y + row * ROW_STEP`. With the GUI camera's y probably growing upward from the bottom bar, extra rows stack above the first one. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered simply shrinking the step without ever wrapping. With a dozen slots on a small phone, though, buttons closer than 80 pixels overlap their own icons and price tickets. Taps would then land on the wrong slot. I also considered scaling the buttons down, but the buttons take a fixed frame from the interface sheet. The code shows no scale call on `CTapButton`, so moving them is the tool actually available here. Wrapping keeps every button at its natural size and still fits the screen.

For the common case the new rule must give exactly what the bar gives today. Take five slots at half width 640. The width is 1280 - 40 = 1240, and 1240 / 5 = 248, so the step stays 110 and everything fits in one row. The row count is then five, so `(inRow - 1) / 2f` equals `(datas.Length - 1) / 2f`. The x is 640 + (i - 2) * 110 minus the centre, and the y is 60 minus the centre. That is identical to the present placement. Players on ordinary screens see no difference.

For the overflowing case, twelve slots at half width 400 give a width of 760. Then 760 / 12 ≈ 63.3 is below 80, so `perRow` becomes floor(760 / 80) = 9, and the step becomes min(110, 760 / 9) ≈ 84.4. The first row holds nine buttons whose centres run from 400 - 4 * 84.4 ≈ 62 to ≈ 738. The second row holds the remaining three, centred at about 316, 400 and 484, with y 170 before the centre offset. Every slot is on screen.

To follow size changes, I keep the half width the last layout used in a field. At the top of `process()` I compare it with `Render.getHalfWidth()` and lay out again when they differ. That check is one comparison per frame. It needs no hook into whatever raises a resize elsewhere in the framework, and `process()` is already called every frame by the level GUI. The comparison compiles whether `getHalfWidth()` returns an int or a float, since the field is a float. The field starts at zero, but `create()` always lays out at once and sets it, so the first `process()` finds nothing to do.

The select sprite has to move with the buttons. Today `onAction` places it by hand from `buttons[actId]`. I move that expression into a small helper working on `selected`, which `onAction` calls after setting `selected`. The layout method also calls it when a slot is chosen at the moment of a relayout. Otherwise the marker would sit over an empty spot after a rotation. The sprite keeps `Z + 0.1f`, and tickets keep `Z - 0.01f`, so the draw depths do not change.

Some edge cases need care. If the store has no tower slots, `datas.Length` is zero. The layout then has to return before dividing by the count, after recording the width so `process()` does not retry each frame. A degenerate tiny or zero-sized surface can make the width negative. `FloorToInt` then gives a negative value, which `Mathf.Max(1, …)` turns into one slot per row. With one slot per row the column offset is always zero, so the negative step never reaches a position. In `create()`, `selected` is still set to -1 before the buttons are built, so the first layout does not touch the select sprite. `enableTouch()` now runs before the button has its final position. The touch area is probably read from the button's position when a touch arrives rather than captured at enable time, and that still has to be checked against `CTapButton`.

The public surface stays as it is. `getGui`, `getUpgrader`, `recreate`, `process`, `draw`, `onAction`, `onFieldTouch` and `isTouchEnabled` keep their signatures. The level GUI and the upgrader go on using them unchanged. The comment about 110 pixels moves to the layout method and is reworded, because the distance is no longer always 110.

A test should pin down three things. First, for counts that fit, the positions equal the old formula exactly. Second, for a count that overflows, every button's centre lies within the margins, and the rows split as computed, nine and three in the example. Third, after the reported half width changes, one `process()` call moves the buttons, the tickets and, when a slot is chosen, the select marker to the new layout.

@@ -9,6 +9,13 @@
 public class CTowersGui : CObject, IActionsReceiver, ITouchHierarchi
 {
 	private const float Z = 0f;
+	// Distance between slots when they fit, the least one before the bar wraps, and the screen margin.
+	private const float STEP = 110f;
+	private const float MIN_STEP = 80f;
+	private const float MARGIN = 20f;
+	// Height of the first row and distance between the rows.
+	private const float ROW_Y = 60f;
+	private const float ROW_STEP = 110f;
 
 	private CLevelGui gui;
 	private CUpgrader upgrader;
@@ -17,6 +24,7 @@
 	private CTicket[] tickets;
 	private SMakeObjectData[] datas;
 	private int selected;
+	private float layoutHalfWidth;
 
 	public CTowersGui(CLevelGui _gui)
 	{
@@ -60,6 +68,10 @@
 
 	public void process()
 	{
+		// The screen got another width (rotation, window resize): the bar is placed again.
+		if (Render.getHalfWidth() != layoutHalfWidth)
+			layout();
+
 		// A tower that costs more than the gold there is stays grey.
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -106,8 +118,7 @@
 		else
 		{
 			selected = actId;
-			select.setPosite(buttons[actId].getPositeX() + buttons[actId].getCenterX() - select.getCenterX(),
-				buttons[actId].getPositeY() + buttons[actId].getCenterY() - select.getCenterY(), Z + 0.1f);
+			placeSelect();
 		}
 	}
 
@@ -163,21 +174,68 @@
 		tickets = new CTicket[datas.Length];
 		selected = -1;
 
-		// Slots along the bottom, 110 pixels apart around the centre.
 		for (int i = 0; i < datas.Length; i++)
 		{
 			CTowerData data = (CTowerData)DB.getData(datas[i].dataName);
 
 			buttons[i] = new CTapButton("@x/gui/interface@small.bin", "@x/gui/interface@small.png", DB.SELECT_SND, DB.CLICK_FAIL_SND, this, i, -1, data.iconFrame, data.iconFrame + 1);
 			buttons[i].setCamera(gui.getScene().getGuiCamera());
-			buttons[i].setPosite(Render.getHalfWidth() + (i - (datas.Length - 1) / 2f) * 110f - buttons[i].getCenterX(), 60f - buttons[i].getCenterY(), Z);
 			buttons[i].enableTouch();
 
 			tickets[i] = new CTicket(gui.getScene(), data.gold, true);
 			tickets[i].setCamera(gui.getScene().getGuiCamera());
+		}
+
+		layout();
+	}
+
+	/// <summary>
+	/// Slots along the bottom around the centre, STEP pixels apart while the bar fits the screen width.
+	/// On a narrower screen the slots close up, and below MIN_STEP apart they wrap into more rows,
+	/// each row centred on its own slots.
+	/// </summary>
+	private void layout()
+	{
+		layoutHalfWidth = Render.getHalfWidth();
+
+		int count = datas.Length;
+		if (count == 0)
+			return;
+
+		float width = layoutHalfWidth * 2f - MARGIN * 2f;
+		int perRow = count;
+		float step = Mathf.Min(STEP, width / count);
+
+		if (step < MIN_STEP)
+		{
+			perRow = Mathf.Max(1, Mathf.FloorToInt(width / MIN_STEP));
+			step = Mathf.Min(STEP, width / perRow);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perRow;
+			int col = i % perRow;
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+
+			buttons[i].setPosite(layoutHalfWidth + (col - (inRow - 1) / 2f) * step - buttons[i].getCenterX(),
+				ROW_Y + row * ROW_STEP - buttons[i].getCenterY(), Z);
+
 			tickets[i].setPosite(buttons[i].getPositeX() + buttons[i].getMinX() + buttons[i].getSizeX() * 0.75f,
 				buttons[i].getPositeY() + buttons[i].getMinY() + buttons[i].getSizeY() * 0.2f, Z - 0.01f);
 		}
+
+		if (selected >= 0)
+			placeSelect();
+	}
+
+	/// <summary>
+	/// The choice frame goes over the chosen slot's button.
+	/// </summary>
+	private void placeSelect()
+	{
+		select.setPosite(buttons[selected].getPositeX() + buttons[selected].getCenterX() - select.getCenterX(),
+			buttons[selected].getPositeY() + buttons[selected].getCenterY() - select.getCenterY(), Z + 0.1f);
 	}
 
 	private void free()
